The terraforming test puts two unrelated scenes in one case: the frozen lake before liquid water, and the machines that bring on the moss. If the frozen lake check fails, the moss scene never runs, so each scene should pass or fail by itself.

The moss scene also stops once it has looked into the written save. Nothing checks that loading that save gives the player the same world back. Please cover that too: the moss stage, the risen lake without ice, the heat and biomass levels and the moss on the ground should all survive saving and loading.

The single test method first drives a world at 200000 heat, where the lake lies under its ice, and closes that scene with the check that `before` contains no exception. The very next statement builds the second world, starting at 1199850, with a reactor, a stage screen, a vegetube, a drill and more. Both sit inside one `HostRun`. An xUnit assertion throws, so any failure in the lake scene hides the moss scene entirely, and the reported name, `MachinesRaiseTheWorldValuesIntoTheMossStage`, points at machines that have not even been placed yet.

The second gap is at the end. The test reads the save back, sees that the animals level is above zero and that the single terrain layer has a `colorBaseLerp` above 0, and finishes. That proves the game writes its progress, but not that it can pick it up again. For a player, the return is what counts: a stage that falls back to the lakes, or ground that turns bare after loading, would pass today.

For the first point I split the method at the seam between the scenes. The early part takes a name of its own about the lake under ice, and the machine part keeps the existing name, which then describes exactly what it does. Each gets its own `HostRun`. The second scene writes its own save before it runs, so it should not depend on anything the first one left in the data path. No check is dropped or altered by the move.

For the second point I could write a separate test that starts from a hand-made save already beyond the moss threshold. That would only exercise loading of data the test itself composed, not of what the game wrote, and the round trip is the interesting part. A fully separate round-trip test would have to wait through the climb into the moss a second time. So I go on from the save the machine scene has just read and start the same host once more. The checks go into a private helper, which keeps the long scene readable.

The reloaded world shows its stage screen once, so I expect exactly one current stage, Moss, and one next stage, Herbs. The lake should stand at 618.2,2,494.1 and the ice sheet should be reported as not there. The game then saves again, and the second save is compared with the first. The machines keep running after loading, so equality would be wrong: every level has to be at least the saved one. That comparison would miss a level that loads too high, which I accept, because a lost or reset value is the likelier fault and an upper bound would depend on timing.

Some values make the difference concrete. Suppose the first save holds a heat level of 1200100 and the loader fell back to the starting 1199850. Today the test ends before any load and passes. With the new check, a second save at about 1199850 fails the comparison against 1200100 with "heat is kept". Likewise, a ground layer saved with `colorBaseLerp` 5 and written back as 0 goes unnoticed now, while 0 >= 5 fails afterwards. If it comes back as 5 or 6, the check passes.

The cost is one more host for the split and one more start for the reload, with a wait of only 2 seconds, since nothing has to grow there. I am assuming that the `OpenSave` button picks up the save the game has just written, as it does the prepared one; this is probably so, because both go through the same data path, but the first run of the test should confirm it. The class summary also gains a sentence on the reload, so that it still lists everything the tests cover.

@@ -9,12 +9,13 @@
     /// pressure and biomass (plants, insects and animals), so the terraformation passes from the lakes into the moss
     /// stage: the stage screen shows it and the moss starts to cover the ground's layer. Before the liquid water stage
     /// the lake lies low under an ice sheet; past the lakes stage it has risen and the ice is gone. A sign shows the
-    /// blue sky stage's value when aimed at.
+    /// blue sky stage's value when aimed at. A game saved in the moss stage comes back in it when loaded, with its
+    /// lake, its values and its moss.
     /// </summary>
     public class TerraformTests
     {
         [Fact]
-        public void MachinesRaiseTheWorldValuesIntoTheMossStage()
+        public void TheLakeLiesUnderIceBeforeTheLiquidWaterStage()
         {
             using (HostRun host = new HostRun())
             {
@@ -27,6 +28,14 @@
                 Assert.Contains("textContainer: Blue sky : 10.00 kTi", before);
                 Assert.Contains("WaterInfos: Lake : Liquid water > Lakes", before);
                 Assert.DoesNotContain("Exception", before);
+            }
+        }
+
+        [Fact]
+        public void MachinesRaiseTheWorldValuesIntoTheMossStage()
+        {
+            using (HostRun host = new HostRun())
+            {
                 TestSave save = new TestSave(0f, 1199850f).Machine("NuclearReactor1", -12f, 16f).Machine("ScreenTerraStage", 0f, 2.5f)
                     .Machine("Vegetube2", 8f, 4f).Machine("Drill2", 8f, 8f).Machine("Grower1", 12f, 4f, "", 0, "SeedPlant1")
                     .Machine("ButterflyFarm1", 12f, 10f, "", 0, "Larvae1").Machine("FishFarm1", 12f, 16f, "", 0, "FishEgg1");
@@ -53,7 +62,30 @@
                 JsonableTerrainLayer ground = Assert.Single(saved.TerrainLayers);
                 Assert.True(ground.colorBaseLerp > 0, "the moss covers the ground");
                 Assert.DoesNotContain("Exception", output);
+                AssertTheMossStageComesBack(host, saved);
             }
+        }
+
+        /// <summary>
+        /// Loads the save the host has just written and saves it again: the stage, the lake, the values and the moss are kept.
+        /// </summary>
+        private static void AssertTheMossStageComesBack(HostRun _host, TestSave _saved)
+        {
+            string output = _host.Run("click Play", "click OpenSave", "wait 2", "where Lake", "where IceSheet", "screen", "Escape", "click PauseSave", "quit");
+            Assert.Equal(new[] { "Moss" }, TestSave.Lines(output, "CurrentStageName"));
+            Assert.Equal(new[] { "Herbs" }, TestSave.Lines(output, "NextStageName"));
+            Assert.Contains("Lake at 618.2,2,494.1", output);
+            Assert.Contains("(where IceSheet: nothing there)", output);
+            Assert.DoesNotContain("Exception", output);
+            // The machines go on working after the load, so each value is at least the saved one.
+            TestSave resumed = TestSave.Read(_host.DataPath, out _);
+            Assert.True(resumed.WorldState.unitHeatLevel >= _saved.WorldState.unitHeatLevel, "heat is kept");
+            Assert.True(resumed.WorldState.unitPlantsLevel >= _saved.WorldState.unitPlantsLevel, "plants are kept");
+            Assert.True(resumed.WorldState.unitInsectsLevel >= _saved.WorldState.unitInsectsLevel, "insects are kept");
+            Assert.True(resumed.WorldState.unitAnimalsLevel >= _saved.WorldState.unitAnimalsLevel, "animals are kept");
+            JsonableTerrainLayer savedGround = Assert.Single(_saved.TerrainLayers);
+            JsonableTerrainLayer resumedGround = Assert.Single(resumed.TerrainLayers);
+            Assert.True(resumedGround.colorBaseLerp >= savedGround.colorBaseLerp, "the moss is kept");
         }
 
         private static float Value(string _text)
